After an operation has run, callers can ask which edges and faces it created, but the answers are incomplete. Edges recorded when a vertex splits an edge never appear, nor do faces built from wires or kept in the separate first-faces list. The face answer can also hold nulls and repeats. New vertices, moved vertices and the kinds of change made cannot be asked for at all. Make the edge and face answers complete, free of nulls and repeats, with known results still first, and let callers ask the missing questions, including where moved vertices started.

The operation already records almost everything a caller would want to know about an edit, as lists of element ids kept for undo. The trouble is on the reading side. GetNewEdgesCreatedByOperation and GetNewFacesCreatedByOperation are the only questions a caller can ask about created elements, and each of them consults just two lists. Whatever sits in the other lists is recorded faithfully and then never reported.

For edges, the present body reads MakeEdgeSplitFaceUndo and MakeWireEdgeUndo. It ignores MakeVertexSplitPolyEdgeUndo, although the code that splits an edge at a vertex stores the new edge's UniqueId there. For faces, the body reads MakeFacesUndo and the radial faces of the edge-split edges, and leaves out MakeFaceFromWiresUndo and MakeFacesUndoFirst, both of which receive ids of newly made faces elsewhere in the program. In every such case the method still returns Success, so a caller has no hint that something is missing.

The face query has two further defects. It passes the result of IDMappersGetPolyFace straight to Add, so an id whose face no longer exists puts a null into the output, while the edge query checks for exactly that. And it repeats a face whenever two edge ids lead to the same one, or when a face from MakeFacesUndo is also reached through a split edge. The existing comment admits the repetition openly.

Take an operation whose MakeFacesUndo holds 4 and 9, where face 9 has since gone, whose MakeEdgeSplitFaceUndo holds edge 12 with face 4 on its radial, and whose MakeFaceFromWiresUndo holds 11. Today the caller gets face 4, null, face 4. Under the new code the caller gets face 4 and face 11. The first null or repeat is probably what a consumer trips over, but the absent face 11 is the worse fault because nothing reveals it.

For edges, suppose the edge-split list holds 12 and 15, no wire edge was recorded, and the vertex-split list holds 20, all still present. The present code returns 12 and 15. The new code returns 12, 15 and 20. I keep the edge-split results first and the wire edges second, and append the newly covered list last, so a caller that takes the first edge or walks from the front still meets the same elements in the same order.

I apply the same rule to faces: MakeFacesUndo, then the radial faces, then faces from wires, then MakeFacesUndoFirst. Putting that last list at the end matters, because its faces may well overlap with ones already found, and there they only contribute what is truly missing. What a caller will notice is that the face array can be shorter than before when nulls or repeats drop out, or longer when a new source contributes, so positions in it no longer correspond one to one with the recorded ids.

I could leave both methods as they are and add fuller versions beside them. That would give two answers to the same question, and the shorter one would keep its misleading name. The names promise the edges and faces created by the operation, so the right fix is for them to deliver that. The signatures and the Success return stay, so existing calls still compile.

All the id lists need the same treatment: skip a list that was never created, resolve each id, drop what no longer resolves, and add each element once. I put that in one small generic helper, AddLiveElements, which takes the lookup as a delegate. Faces reached through split edges then differ only in their lookup, which resolves the edge and returns its radial's face, or null when the edge is gone. The assumption that a surviving edge has a radial is the same as today, and I keep the comment that says so.

I detect repeats by element rather than by id, using a HashSet that lives for one call. Ids would not be enough for faces, since two different edge ids can lead to one face. Sharing that set across all the sources of one query is what stops a face in MakeFacesUndo from returning through an edge.

New vertices get their own query, GetNewVerticesCreatedByOperation. Ids of new vertices go into MakeVerticesUndo and MakeSingleVertexLoopInFaceUndo, and both are read through the same helper. I deliberately leave MakeLaminaEdgesUndo and SplitVerticesUndo out of the created-element queries. They hold pairs of ids, and which half of a pair is the new element still has to be checked where the pairs are recorded. Guessing would report old elements as new. They do count as topology changes, where the distinction does not matter.

Moves are the other half of the picture. MoveVerticesUndo holds a vertex id and a point per entry, and one vertex can appear several times. A caller wants each vertex once, with the position it had before the operation, which is the oldest entry. GetVerticesMovedByOperation therefore walks forward and keeps the first entry for each id. With entries (7, A), (3, C), (7, B) it yields vertices 7 and 3 with points A and C. The two output arrays run in step, so a vertex that no longer resolves contributes to neither.

For the kinds of change I add a flags enum, ChangeKinds, with vertex positions, topology, attributes and materials. A caller that redraws after a pure move can then avoid rebuilding everything that depends on connectivity. The test has to be on entries, not on null: an ...UndoGet accessor creates an empty list on first request, and UndoVertexMovement empties its list without discarding it. So a list counts only when its Size is above zero. Snapshots of the brep taken for deleted faces count as topology, whereas the single whole-brep snapshot does not, as it says nothing about what changed.

These answers follow the undo lists, and that has consequences worth writing down where they arise. After UndoVertexMovement an operation reports no moved vertices and no position change, which is correct because the move is undone. After SwapMoveUndo each operation reports the moves it now holds, that is, the other one's. I note both in the comments. The persisted fields keep their numbers and types, so stored data is unaffected.

Tests should pin the order and content of both existing queries with every source list filled, a dead face id that yields no null, and one face reached by two split edges that appears once. For the new queries I would check a vertex moved twice, a dead moved vertex that leaves the two arrays equal in length, and an operation whose lists were requested but never filled, which must report ChangeKinds.None. A last case should move a vertex, undo it, and see the position flag disappear.

@@ -5,8 +5,9 @@
  * kinds of undo data sit side by side. One is whole-brep snapshots in memory streams: a single
  * snapshot taken by WritePolyBrepToUndoStream and restored once by UpdatePolyBrepFromUndoStream,
  * plus a list that DeleteFacesUndoStreamsAddBrep appends to. The other is per-change lists of
- * element ids, created lazily by the ...UndoGet accessors, which also let callers ask which edges
- * and faces an operation produced. Dispose releases every list and stream.
+ * element ids, created lazily by the ...UndoGet accessors. Callers can also query those lists:
+ * which edges, faces and vertices an operation produced, which vertices it moved and from where,
+ * and which kinds of change it recorded. Dispose releases every list and stream.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
 public abstract partial class IwPolyModelingOperation : IwUndoableOperation
 {
     /// <summary>
+    /// Kinds of change an operation can have recorded, as reported by GetChangeKindsOfOperation.
+    /// Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ChangeKinds
+    {
+        /// <summary>No undo list holds an entry.</summary>
+        None = 0,
+
+        /// <summary>At least one existing vertex was given another point.</summary>
+        VertexPositions = 1,
+
+        /// <summary>Vertices, edges or faces were made, split, detached or removed.</summary>
+        Topology = 2,
+
+        /// <summary>Attributes were added to or removed from a face, an edge or a vertex.</summary>
+        Attributes = 4,
+
+        /// <summary>The material of at least one face was set.</summary>
+        Materials = 8
+    }
+
+    /// <summary>
     /// Runtime-only pairs of vertices. Neither these nor the next four tuple arrays carry a
     /// PersistedField number, and none is assigned here, so they stay null unless other code fills
     /// them.
@@ -70,7 +94,9 @@
     /// <summary>
     /// Each of the persisted id lists below starts null and is created on first request by its
     /// matching ...UndoGet method. A null list therefore means that kind of change was never
-    /// recorded, which GetNewEdgesCreatedByOperation and GetNewFacesCreatedByOperation test for.
+    /// recorded. A list that exists proves nothing by itself, since a getter may have created it
+    /// without adding to it, or an undo may have emptied it. The queries on this class therefore
+    /// treat a null list and an empty one alike.
     /// These fields are numbered 2 through 22, with 1 and 23 on the streams above, so no two share
     /// a number.
     /// </summary>
@@ -80,19 +106,34 @@
 
     /// <summary>
     /// Pairs of a vertex id and a point. UndoVertexMovement writes each point back onto the vertex
-    /// found for its id.
+    /// found for its id, and GetVerticesMovedByOperation reports the oldest point kept for each id.
     /// </summary>
     [field: PersistedField(4)]
     private IwTArray<KeyValuePair<int, IwVector3d>> MoveVerticesUndo { get; set; }
 
     [field: PersistedField(5)] private IwTArray<int> MakeFacesUndo { get; set; }
 
+    /// <summary>
+    /// Ids of new faces that are kept apart from MakeFacesUndo. GetNewFacesCreatedByOperation reads
+    /// them last, so they only add faces that no other list has led to.
+    /// </summary>
     [field: PersistedField(6)] private IwTArray<int> MakeFacesUndoFirst { get; set; }
 
+    /// <summary>
+    /// Ids of new vertices, read first by GetNewVerticesCreatedByOperation.
+    /// </summary>
     [field: PersistedField(7)] private IwTArray<int> MakeVerticesUndo { get; set; }
 
+    /// <summary>
+    /// Ids of the new edges that appear when a vertex splits an edge. Despite the name they resolve
+    /// as edges, not as vertices, and GetNewEdgesCreatedByOperation reads them last.
+    /// </summary>
     [field: PersistedField(8)] private IwTArray<int> MakeVertexSplitPolyEdgeUndo { get; set; }
 
+    /// <summary>
+    /// Ids of new vertices that were placed in a face as a loop of their own.
+    /// GetNewVerticesCreatedByOperation reads them after MakeVerticesUndo.
+    /// </summary>
     [field: PersistedField(9)] private IwTArray<int> MakeSingleVertexLoopInFaceUndo { get; set; }
 
     /// <summary>
@@ -101,6 +142,10 @@
     /// </summary>
     [field: PersistedField(10)] private IwTArray<int> MakeEdgeSplitFaceUndo { get; set; }
 
+    /// <summary>
+    /// Ids of new faces built from wires. GetNewFacesCreatedByOperation reads them after the faces
+    /// found through MakeFacesUndo and the edge-split edges.
+    /// </summary>
     [field: PersistedField(11)] private IwTArray<int> MakeFaceFromWiresUndo { get; set; }
 
     /// <summary>
@@ -387,7 +432,8 @@
     /// <summary>
     /// Exchanges, rather than copies, the vertex-move lists of the two operations, so afterwards
     /// each holds the list the other had; either may be null. Calling it twice restores the
-    /// original assignment.
+    /// original assignment. GetVerticesMovedByOperation and GetChangeKindsOfOperation follow the
+    /// lists, so after a swap each operation reports the moves that the other one recorded.
     /// </summary>
     public void SwapMoveUndo(IwPolyModelingOperation previous)
     {
@@ -422,53 +468,85 @@
     public IwModelerErrorCodes GetNewEdgesCreatedByOperation(IwPolyBrep polyBrep, IwTArray<IwPolyEdge> newEdges)
     {
         // The output array is cleared first, so it holds only this call's results. Edges from the
-        // edge-split list come before wire edges, and an id that no longer maps to an edge is
-        // dropped rather than failing the call.
+        // edge-split list come first, then wire edges, then the edges that appeared when a vertex
+        // split an edge. An id that no longer maps to an edge is dropped rather than failing the
+        // call, and an edge found more than once is added only the first time.
         newEdges.ReSet();
-        if (MakeEdgeSplitFaceUndo != null)
-            foreach (var id in MakeEdgeSplitFaceUndo)
+        var seen = new HashSet<IwPolyEdge>();
+        Func<int, IwPolyEdge> findEdge = id => polyBrep.IDMappersGetPolyEdge(id);
+        AddLiveElements(MakeEdgeSplitFaceUndo, findEdge, seen, newEdges);
+        AddLiveElements(MakeWireEdgeUndo, findEdge, seen, newEdges);
+        AddLiveElements(MakeVertexSplitPolyEdgeUndo, findEdge, seen, newEdges);
+
+        // Success is returned in every case, including when none of the lists was ever created and
+        // the output is left empty.
+        return IwModelerErrorCodes.Success;
+    }
+
+    public IwModelerErrorCodes GetNewFacesCreatedByOperation(IwPolyBrep polyBrep, IwTArray<IwPolyFace> newFaces)
+    {
+        // Faces from MakeFacesUndo come first, then those found through edge-split edges, then
+        // faces built from wires, and last the separately kept first faces. Ids that no longer map
+        // to a face are dropped, and a face reached in several ways is added only the first time.
+        newFaces.ReSet();
+        var seen = new HashSet<IwPolyFace>();
+        Func<int, IwPolyFace> findFace = id => polyBrep.IDMappersGetPolyFace(id);
+        // Each surviving edge contributes the face of its radial. This assumes every edge still
+        // found for an id in MakeEdgeSplitFaceUndo has a radial; a missing edge gives null, which
+        // is skipped like a missing face.
+        Func<int, IwPolyFace> findSplitFace = id => polyBrep.IDMappersGetPolyEdge(id)?.Radial.PolyFace;
+        AddLiveElements(MakeFacesUndo, findFace, seen, newFaces);
+        AddLiveElements(MakeEdgeSplitFaceUndo, findSplitFace, seen, newFaces);
+        AddLiveElements(MakeFaceFromWiresUndo, findFace, seen, newFaces);
+        AddLiveElements(MakeFacesUndoFirst, findFace, seen, newFaces);
+
+        return IwModelerErrorCodes.Success;
+    }
+
+    /// <summary>
+    /// Fills newVertices with the vertices this operation made and that still exist, each once.
+    /// SplitVerticesUndo is not consulted: it holds pairs of ids, not a plain list of new vertices.
+    /// </summary>
+    public IwModelerErrorCodes GetNewVerticesCreatedByOperation(IwPolyBrep polyBrep,
+        IwTArray<IwPolyVertex> newVertices)
+    {
+        newVertices.ReSet();
+        var seen = new HashSet<IwPolyVertex>();
+        Func<int, IwPolyVertex> findVertex = id => polyBrep.IDMappersGetPolyVertex(id);
+        AddLiveElements(MakeVerticesUndo, findVertex, seen, newVertices);
+        AddLiveElements(MakeSingleVertexLoopInFaceUndo, findVertex, seen, newVertices);
+
+        return IwModelerErrorCodes.Success;
+    }
+
+    /// <summary>
+    /// Fills movedVertices with the vertices this operation moved and that still exist, each once,
+    /// and originalPoints with the point each of them had before its first recorded move. Both
+    /// arrays always have the same size, and equal positions belong together. A vertex that the
+    /// operation made and then moved is reported here as well.
+    /// </summary>
+    public IwModelerErrorCodes GetVerticesMovedByOperation(IwPolyBrep polyBrep,
+        IwTArray<IwPolyVertex> movedVertices, IwTArray<IwVector3d> originalPoints)
+    {
+        movedVertices.ReSet();
+        originalPoints.ReSet();
+        if (MoveVerticesUndo != null)
+        {
+            // Entries are read oldest first and only the first one for an id counts: entries
+            // (7, A) then (7, B) report vertex 7 once, with A.
+            var seenIds = new HashSet<int>();
+            for (var j = 0; j < MoveVerticesUndo.Size; j++)
             {
-                var polyEdge = polyBrep.IDMappersGetPolyEdge(id);
-                if (polyEdge != null)
-                    newEdges.Add(polyEdge);
+                var pair = MoveVerticesUndo[j];
+                if (!seenIds.Add(pair.Key))
+                    continue;
+                var vertex = polyBrep.IDMappersGetPolyVertex(pair.Key);
+                if (vertex == null)
+                    continue;
+                movedVertices.Add(vertex);
+                originalPoints.Add(pair.Value);
             }
-
-        if (MakeWireEdgeUndo != null)
-            foreach (var id in MakeWireEdgeUndo)
-            {
-                var polyEdge = polyBrep.IDMappersGetPolyEdge(id);
-                if (polyEdge != null)
-                    newEdges.Add(polyEdge);
-            }
-
-        // Success is returned in every case, including when neither list was ever created and the
-        // output is left empty.
-        return IwModelerErrorCodes.Success;
-    }
-
-    public IwModelerErrorCodes GetNewFacesCreatedByOperation(IwPolyBrep polyBrep, IwTArray<IwPolyFace> newFaces)
-    {
-        // Ids in MakeFacesUndo are mapped straight to faces and added as returned, ahead of any
-        // faces found through edge-split edges.
-        newFaces.ReSet();
-        if (MakeFacesUndo != null)
-            foreach (var id in MakeFacesUndo)
-                newFaces.Add(polyBrep.IDMappersGetPolyFace(id));
-
-        if (MakeEdgeSplitFaceUndo != null)
-            foreach (var id in MakeEdgeSplitFaceUndo)
-            {
-                var polyEdge = polyBrep.IDMappersGetPolyEdge(id);
-                // This assumes every edge still found for an id in MakeEdgeSplitFaceUndo has a
-                // radial. As in GetNewEdgesCreatedByOperation, a missing edge is skipped
-                // here.
-                if (polyEdge == null)
-                    continue;
-                // Each surviving edge contributes the face of its radial. If two ids lead to the
-                // same face, that face is added twice, since nothing here removes duplicates.
-                var polyFace = polyEdge.Radial.PolyFace;
-                newFaces.Add(polyFace);
-            }
+        }
 
         return IwModelerErrorCodes.Success;
     }
@@ -502,11 +580,80 @@
             }
 
             // The list is emptied, not discarded, so a second call changes nothing and still
-            // returns Success.
+            // returns Success. From then on this operation reports no vertices as moved.
             MoveVerticesUndo.ReSet();
         }
 
         return IwModelerErrorCodes.Success;
+    }
+
+    /// <summary>
+    /// Tells which kinds of change the undo lists of this operation currently hold. The whole-brep
+    /// snapshot in PolyBrepInStream is left out, because it does not say what was changed.
+    /// </summary>
+    public ChangeKinds GetChangeKindsOfOperation()
+    {
+        var kinds = ChangeKinds.None;
+        if (HasEntries(MoveVerticesUndo)) kinds |= ChangeKinds.VertexPositions;
+        if (HasTopologyEntries()) kinds |= ChangeKinds.Topology;
+        if (HasAttributeEntries()) kinds |= ChangeKinds.Attributes;
+        if (HasEntries(SetFaceMaterialUndo)) kinds |= ChangeKinds.Materials;
+        return kinds;
+    }
+
+    private bool HasTopologyEntries()
+    {
+        // Brep snapshots in DeleteFacesUndoStreams are taken one per face deletion, so they count
+        // as a change of topology.
+        return HasEntries(MakeLaminaEdgesUndo)
+               || HasEntries(SplitVerticesUndo)
+               || HasEntries(MakeFacesUndo)
+               || HasEntries(MakeFacesUndoFirst)
+               || HasEntries(MakeVerticesUndo)
+               || HasEntries(MakeVertexSplitPolyEdgeUndo)
+               || HasEntries(MakeSingleVertexLoopInFaceUndo)
+               || HasEntries(MakeEdgeSplitFaceUndo)
+               || HasEntries(MakeFaceFromWiresUndo)
+               || HasEntries(MakeWireEdgeUndo)
+               || HasEntries(RemoveWiresFromLaminasUndo)
+               || HasEntries(NewWireEdgeHalfsUndo)
+               || HasEntries(RemoveVertexUndo)
+               || HasEntries(DeleteFacesUndoStreams);
+    }
+
+    private bool HasAttributeEntries()
+    {
+        return HasEntries(AddFaceAttributesUndo)
+               || HasEntries(RemoveFaceAttributesUndo)
+               || HasEntries(AddEdgeAttributesUndo)
+               || HasEntries(RemoveEdgeAttributesUndo)
+               || HasEntries(AddVertexAttributesUndo)
+               || HasEntries(RemoveVertexAttributesUndo);
+    }
+
+    /// <summary>
+    /// A list counts only when it holds something, since getters create empty lists on request.
+    /// </summary>
+    private static bool HasEntries<T>(IwTArray<T> list)
+    {
+        return list != null && list.Size > 0;
+    }
+
+    /// <summary>
+    /// Resolves each id with findElement and appends the element unless it is gone or already in
+    /// seen. Passing the same set for several lists keeps an element from being added twice across
+    /// them. A list that was never created adds nothing.
+    /// </summary>
+    private static void AddLiveElements<T>(IwTArray<int> ids, Func<int, T> findElement, HashSet<T> seen,
+        IwTArray<T> elements) where T : class
+    {
+        if (ids == null) return;
+        foreach (var id in ids)
+        {
+            var element = findElement(id);
+            if (element != null && seen.Add(element))
+                elements.Add(element);
+        }
     }
 
 // Write the polybrep to the member variable polyBrepInStream.
